On hosts that don't run Windows, the process snapshot sent with each heartbeat always shows 0 for CPU and memory, so a busy service looks idle. We want real figures there: CPU as a percentage of the whole machine and memory in mebibytes, both rounded to two decimals. A first CPU reading of 0 is fine. Windows hosts must keep reporting exactly as they do today.

Both usage methods depend on a performance counter and return `0f` when it is null. The comment on `_cpuUsagePerformanceCounter` says the field stays null on non-Windows hosts, and the memory counter is probably in the same position, since it is the same kind of Windows object. So off Windows the zero is not a brief startup state: every heartbeat takes the early return. The number is also misleading, because a reader can't tell "idle" from "not measured".

The runtime already offers what is needed without counters. `System.Environment.WorkingSet` gives the physical memory of the current process in bytes, and `_hostProcess.TotalProcessorTime` gives the processor time used so far. I branch on the operating system rather than on the null counter. A null check alone would also catch Windows hosts whose counter is still being created or failed to be created. Those would then switch between two different measures, and Windows is meant to stay as it is. With the platform check first, a Windows host falls through to the same null test and the same `0f`.

Processor time is a running total, so a percentage needs two samples. I keep the last total and a `Stopwatch` next to the counter field. The publisher is registered as a singleton, so one instance holds that state for the one process it measures. On the first call the stopwatch has never run, its elapsed time is zero, and the method stores the sample and returns 0 instead of dividing by zero. `Refresh` is called before each reading so that a cached value isn't reused. I assume heartbeats don't overlap; that still has to be checked, because two simultaneous calls would disturb each other's sample.

Take a Linux host with 4 processors where the process uses 400 ms of processor time over 1000 ms. Today the CPU figure is 0; with the new calculation it is 400 / 1000 * 100 / 4, which is 10. A working set of 52428800 bytes gives 0 today and 50 afterwards. The working set includes shared pages, so it can read higher than a private figure would, and a comment says so. Dividing by the double `1048576d` keeps the fraction, which integer division of a `long` would drop before rounding.

Reading process times can fail, and a heartbeat shouldn't be lost over that, so the CPU calculation logs the exception and returns 0. The field comment claims that a null counter always means a reported 0, which becomes true only on Windows, so it needs rewording. A test on a non-Windows machine should pin down that the first snapshot carries 0 for CPU, that a later one after some busy work is above 0, and that memory is above 0 from the first heartbeat. On Windows, a missing counter should still yield 0 for both.

@@ -51,9 +51,17 @@
 
         /// <summary>
         /// Stays null until the thread-pool work item succeeds. It also stays null on non-Windows
-        /// hosts, without an entry assembly, or when creation fails; GetCpuUsage then reports 0.
+        /// hosts, without an entry assembly, or when creation fails. On Windows GetCpuUsage then
+        /// reports 0; on other hosts it works from the processor time of the process instead.
         /// </summary>
         private PerformanceCounter _cpuUsagePerformanceCounter;
+
+        /// <summary>
+        /// Time since the last processor time sample. Used on non-Windows hosts only.
+        /// </summary>
+        private readonly Stopwatch _processorTimeStopwatch = new Stopwatch();
+
+        private TimeSpan _lastTotalProcessorTime;
 
         private PerformanceCounter _freeMemoryPerformanceCounter;
 
@@ -156,6 +164,9 @@
         /// </summary>
         private float GetCpuUsage()
         {
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return GetCpuUsageFromProcessorTime();
+
             if (_cpuUsagePerformanceCounter == null)
                 return 0f;
 
@@ -182,8 +193,39 @@
             return 0f;
         }
 
+        /// <summary>
+        /// Returns CPU use since the previous call as a share of the whole machine. The first call
+        /// only takes a sample and returns 0.
+        /// </summary>
+        private float GetCpuUsageFromProcessorTime()
+        {
+            try
+            {
+                _hostProcess.Refresh();
+
+                var totalProcessorTime = _hostProcess.TotalProcessorTime;
+                var used = (totalProcessorTime - _lastTotalProcessorTime).TotalMilliseconds;
+                var elapsed = _processorTimeStopwatch.Elapsed.TotalMilliseconds;
+
+                _lastTotalProcessorTime = totalProcessorTime;
+                _processorTimeStopwatch.Restart();
+
+                return elapsed > 0 ? (float) Math.Round(used / elapsed * 100 / System.Environment.ProcessorCount, 2) : 0f;
+            }
+            catch (Exception exception)
+            {
+                _loggingApplicationHandler.Error(exception);
+            }
+
+            return 0f;
+        }
+
         private float GetMemoryUsage()
         {
+            // The working set includes shared pages, so it can exceed the private figure.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return (float) Math.Round(System.Environment.WorkingSet / 1048576d, 2);
+
             if (_freeMemoryPerformanceCounter == null)
                 return 0f;
 
